When a filter node carries a value the date and time filter cannot edit, the control hides the problem. A constant number outside the known list is displayed as "Now", and a value that is neither a date nor a number is ignored when binding, or breaks with a bare cast failure when its text is built. Users then see a filter that is not the one they have. The control should say in its label which value it cannot use, hold no value after binding one, and offer the empty date picker. Plain English text is fine. Valid dates, constants and empty nodes should behave as now.

The control accepts two kinds of value, a DateTime or an int that indexes the constants, and everything else falls through badly. GetText(int) turns any id below zero or past the end of its list into 0, so the label claims "Now" for a number that means nothing. GetTextValue treats whatever is not an int as a DateTime and casts it without looking. BindData ends its chain of branches after the constant case, with nothing for a value of another type.

The constant case is the most misleading. Suppose a node holds 14. Today BindData hands 14 to the drop-down as its SelectedIndex, although the valid ids end at 13, and the label reads "[Now]" in the current language. The user believes the filter compares with the current moment, while Value is still 14. With the new behaviour the label reads "Unknown date constant 14. Choose a new date or constant.", Value is null and the picker is visible.

The second example is a node holding the string "abc". Today no branch of BindData takes it, so Value and the label keep whatever they had before, which on a reused control could be the previous condition's date. If the same string reaches GetTextValue through the public Value setter, the cast throws an InvalidCastException that says nothing of the filter. Under the new lines both routes produce the text: Unsupported value "abc" of type String. Choose a new date or constant.

I consider throwing a descriptive exception from BindData, but this is an editor, and the person who meets the bad value is the one who can replace it. An exception would probably take down the page that offers the repair. A message in the existing label keeps the editor usable. I also leave the Value setter permissive, because other code may assign to it and I would have to check every such place before rejecting anything there. Instead GetTextValue tests what it reads and returns the message.

One private method, GetValueError, decides what is usable, so BindData and GetTextValue cannot disagree. It returns null for null, for any DateTime and for an int that has an item in the drop-down; otherwise it returns the message. Taking the bound from ConstantDropDown.Items.Count avoids a second copy of the number of constants. BindData calls EnsureChildControls first, so the list is filled by then. With the range tested before a value reaches GetText(int), the silent fallback to 0 there has no purpose and would only mask a future mistake, so it goes.

On rejection, BindData clears Value rather than keeping the bad one. OnPreRender only rewrites the label when Value is not null, so the message survives until the user supplies something, and then the normal text replaces it without further bookkeeping. ModeChanged has to run as well, because a control that was showing a constant would otherwise keep its drop-down visible after Value becomes null. Clearing the picker's selection stops an earlier date from looking like the bound one. The comment saying that only the constant branch calls ModeChanged stops being true and needs rewording.

There are two costs. A consumer that reads Value after an out-of-range constant is bound now gets null instead of the number, and I still have to check that the surrounding filter editor copes with null. The message is also fixed English, whereas the constants are localized; a translated text needs new resource entries outside this class, and the wording can move there later. Since the rejected value ends up in the label's markup, I encode it so that characters such as an angle bracket display literally.

Tests should pin the edges: 0 and 13 bind as constants with bracketed labels, while -1 and 14 give the unknown-constant message, a null Value and a visible picker. Binding "abc" after a valid constant should leave neither the old constant nor the drop-down. A null node should still yield today's date, and a DateTime should still show its date and time. Assigning "abc" directly to Value and rendering should show the message without throwing.

@@ -159,6 +159,8 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Value stays null after BindData rejects a node value, so the message it put in the
+            // label is kept until the user chooses something else.
             if (Value != null)
             {
                 TextLabel.Text = GetTextValue();
@@ -176,6 +178,11 @@
 
         private string GetTextValue()
         {
+            string valueError = GetValueError(Value);
+            if (valueError != null)
+            {
+                return valueError;
+            }
             if (Value is int)
             {
                 // Constants are wrapped in brackets so they read differently from literal dates.
@@ -184,6 +191,28 @@
                 return "[" + this.GetText((int)Value) + "]";
             }
             return GetText((DateTime)Value);
+        }
+
+        private string GetValueError(object value)
+        {
+            // Returns null for a value this control can edit, or no value at all. Otherwise
+            // returns the message to show in the label.
+            if (value == null || value is DateTime)
+            {
+                return null;
+            }
+            if (value is int)
+            {
+                // The drop-down has one item per constant, so its count bounds the valid ids.
+                int id = (int)value;
+                if (id >= 0 && id < ConstantDropDown.Items.Count)
+                {
+                    return null;
+                }
+                return string.Format("Unknown date constant {0}. Choose a new date or constant.", id);
+            }
+            // The label writes its text as markup, so the value is encoded.
+            return string.Format("Unsupported value \"{0}\" of type {1}. Choose a new date or constant.", HttpUtility.HtmlEncode(value.ToString()), value.GetType().Name);
         }
 
         private string GetText(int id)
@@ -205,12 +234,8 @@
             constants.Add(Resources.GetLocalizedString("DateTimeTemplate_EndOfNextMonth"));
             constants.Add(Resources.GetLocalizedString("DateTimeTemplate_BeginOfThisYear"));
             constants.Add(Resources.GetLocalizedString("DateTimeTemplate_EndOfThisYear"));
-            // An out-of-range id falls back to the first constant. For example, -1 or 14 both show
-            // the "Now" text.
-            if (id < 0 || id >= constants.Count)
-            {
-                id = 0;
-            }
+            // The id is always in range here: GetValueError rejects any other number before its
+            // text is requested.
 
             return constants[id];
         }
@@ -227,7 +252,17 @@
         public void BindData(string expressionPlace, string expressionKey, FilterExpressionNode node, ConditionElement condition)
         {
             EnsureChildControls();
-            if (node.Value == null)
+            string valueError = GetValueError(node.Value);
+            if (valueError != null)
+            {
+                // Drop the unusable value and go back to an empty picker, so the user can choose
+                // a new one. The label tells why.
+                Value = null;
+                DatePicker.ClearSelection();
+                ModeChanged();
+                TextLabel.Text = valueError;
+            }
+            else if (node.Value == null)
             {
                 // A node without a value defaults to today at midnight, which differs from the
                 // date-only control's use of the current time.
@@ -250,8 +285,9 @@
                 ConstantDropDown.ClearSelection();
                 ConstantDropDown.SelectedIndex = (int)Value;
                 TextLabel.Text = GetTextValue();
-                // Only this branch calls ModeChanged. The other branches rely on the visibility
-                // already set in CreateChildControls or by earlier toggles.
+                // Only this branch and the one for unusable values call ModeChanged. The other
+                // branches rely on the visibility already set in CreateChildControls or by
+                // earlier toggles.
                 ModeChanged();
             }
         }
